The collection event intro always plays in two steps: the talking panel that names the tier's goal, then the game-loop popup. A caller can already ask to go straight to the popup, but nobody can ask for the talking panel alone. A player who moves on to a later tier therefore has to sit through the same loop explanation again just to learn the new goal. Let a caller request an intro that ends once the talking panel is dismissed. Intros started the way they are today must play exactly as before, and a request to go straight to the popup must still show it.

The state has two steps, and the constructor gives callers control over only one of them. Passing goToLoop drops the talking panel and goes straight to the loop popup, but nothing drops the popup and keeps the panel. The cause sits in menuPopped: once the pop of "CollectionEventIntro-1" arrives, the handler triggers DIALOG_SEQUENCE_ENDED, unregisters itself and calls startLoop unconditionally. Whoever starts with the talking panel is committed to the popup as well.

That matters because the two steps say different things. The talking panel names the goal of a particular tier, so it is worth showing whenever the tier changes. The popup explains how the event works, which is probably the same explanation every time apart from the goal. ActionCollectionEventRewards chains this intro with the event's active tier, so a player who has just collected a reward is a natural case for hearing the new goal without repeating the lesson.

I add a third constructor parameter, skipLoop, defaulting to false, and keep it in a field next to _goToLoop. It follows the existing flag in name and shape, and it goes last so that the position and meaning of the first two arguments do not move. The callers I know of, the rewards action and CollectionEvent, pass only a tier, so they still compile and get false for both flags. Turning the option on for later tiers is then a decision for those callers, separate from this work.

Another way would be to decide inside the state, for instance by dropping the popup whenever the tier's index is above zero. I decide against it because it would silently change what those callers get today, and because a tier index does not prove that this player has seen the explanation; someone may well join an event late. Replacing the boolean with a single mode value would rule out contradictory flags, but it would break any caller that passes goToLoop as a bool, which is a poor price for one extra choice.

The branch belongs in menuPopped, after the event is triggered and the handler is unregistered. Anything waiting for the dialog sequence to end should hear about it whether or not a popup follows, so DIALOG_SEQUENCE_ENDED fires on both paths. Only the last action differs: ExitState when skipLoop is set, startLoop otherwise. ExitState is already how this class leaves early, and the class comment says OnExit removes both listeners and restores the full HUD whichever path led there, so the new path needs no cleanup of its own.

With a state built from just a tier, a pop named "CollectionEventIntro-1" leads to startLoop under the present lines and still does under the new ones. With goToLoop false and skipLoop true, the same pop triggers the dialog event, unregisters the handler and exits, and the popup is never pushed. A pop with any other name fails the comparison in both versions and advances nothing. If both flags are true, goToLoop wins: that path has no talking panel whose pop could reach the new branch, and a caller who explicitly asks for the popup should get it. I state this in the constructor's documentation so the combination is not left to guesswork.

Three comments need to keep pace. The class description has to mention the shorter route. The remark about unregistering speaks of a second call to startLoop, while the handler now guards against advancing twice in either direction. The remark in startLoop says the state ends when the popup closes and not when a menu pops, which holds only once the loop step has begun, so I limit it to that.

A test should pin the default path, the skipLoop path and the two flags together, checking that the dialog event fires once on each path that starts with the talking panel. One thing still has to be checked in the running game: any other menu on screen alongside the talking panel probably closes on the dialog event or on the pop itself, but if one relies on the popup closing, the shorter route would leave it open.

@@ -1,9 +1,10 @@
 /*
  * Runs the collection event intro as a state. It hides the HUD, shows a talking panel that names
  * the tier's goal, then shows a game-loop popup, and exits when that popup reports it closed. With
- * goToLoop set it skips straight to the loop popup. The menu-popped handler and the loop-closed
- * event listener carry control from one step to the next. OnExit removes both listeners and
- * restores the full HUD, whichever path led to the exit.
+ * goToLoop set it skips straight to the loop popup. With skipLoop set it shows only the talking
+ * panel and exits when that panel is popped. The menu-popped handler and the loop-closed event
+ * listener carry control from one step to the next. OnExit removes both listeners and restores the
+ * full HUD, whichever path led to the exit.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,24 @@
     /// </summary>
     CollectionTier _tier;
     bool _goToLoop;
+    /// <summary>
+    /// Ends the state after the talking panel instead of going on to the loop popup.
+    /// </summary>
+    bool _skipLoop;
     
-    public ActionCollectionEventIntro(CollectionTier tier, bool goToLoop = false) {
+    /// <summary>
+    /// Creates the intro for a tier. By default both the talking panel and the loop popup are shown.
+    /// </summary>
+    /// <param name="tier">The tier whose goal is presented.</param>
+    /// <param name="goToLoop">Shows only the loop popup, without the talking panel.</param>
+    /// <param name="skipLoop">
+    /// Shows only the talking panel, for players who already know how the event works. It has no
+    /// effect when goToLoop is set, since the loop popup was then asked for explicitly.
+    /// </param>
+    public ActionCollectionEventIntro(CollectionTier tier, bool goToLoop = false, bool skipLoop = false) {
         _tier = tier;
         _goToLoop = goToLoop;
+        _skipLoop = skipLoop;
     }
 
     public override void OnEnter()
@@ -85,9 +100,16 @@
         // state runs is ignored.
         if (name == "CollectionEventIntro-1") {
             WorldEventManager.TriggerEvent(WorldEventType.DIALOG_SEQUENCE_ENDED, null);
-            // Unregistering here stops a later pop from calling startLoop a second time.
+            // Unregistering here stops a later pop from advancing the flow a second time.
             MenuManager.MenuPoppedEvent.UnRegister(menuPopped);
-            startLoop();
+
+            // The dialog sequence has ended either way; skipLoop only decides whether the loop
+            // popup follows it.
+            if (_skipLoop) {
+                ExitState();
+            } else {
+                startLoop();
+            }
         }
     }
 
@@ -118,7 +140,8 @@
             ExitState();
         }
 
-        // This state ends when the game-loop popup reports that it closed, not when a menu pops.
+        // Once the loop step has begun, the state ends when the game-loop popup reports that it
+        // closed, not when a menu pops.
         WorldEventManager.RegisterForEvent(WorldEventType.GAME_LOOP_POPUP_CLOSED, loopEnded);
     }
 
